The flick gesture in the drag snapper only recognises drags that fit fixed limits: under 0.3 seconds, and between 0.2 and 0.5 of the viewport. The code's own comment says the distance range depends heavily on the panel and needs continual adjustment, yet adjusting it means changing code for every panel at once. Drags are also timed with game time, so in a paused or slowed game a slow drag can pass as a flick. Let each panel set its own limits in the inspector, and optionally time drags by real time. Panels left alone must behave as now.

When the press ends, the present code measures how long the drag lasted and how far the target travelled in viewport space, then accepts the drag as a flick only if the time is below 0.3f and the distance lies strictly between 0.2f and 0.5f. All three numbers are literals inside the condition. The Korean comment above it already concedes the problem: the range is strongly affected by the panel, the timing and the movement range, and needs constant adjustment. A value that needs adjusting per panel should not be a literal shared by every panel.

The effect is easy to see with a wide panel. Suppose the target travels 0.6 of the viewport in 0.25 seconds. That is quick and deliberate, but 0.6 is not below 0.5, so the release is not a flick. A small panel has the opposite difficulty: if its content can only sensibly travel 0.15 of the screen, no gesture on it exceeds 0.2, and flicking never works there. Raising or lowering the literals to help one of these panels shifts the behaviour of all the others.

There is a second weakness in the same measurement. Both ends of the drag are stamped with Time.time, which follows Time.timeScale. With the scale at 0 that clock stands still, so a drag held for two seconds over 0.3 of the viewport has a measured duration of 0, passes the 0.3 limit and counts as a flick. With the scale at 0.5, a drag of half a second measures 0.25 and passes as well. Pause menus are a likely home for this kind of interface, so the choice of clock belongs with the other recognition settings.

I therefore want four public fields beside the existing clamp settings: FlickMaxDuration, FlickMinDistance, FlickMaxDistance and FlickUseRealTime. The component already exposes its options as plain public fields, so these fit without a new settings type. Their initialisers are 0.3f, 0.2f, 0.5f and false. Unity gives fields missing from older serialized data their initialiser values, so panels already placed in scenes should come up with exactly the limits they have today.

I considered switching unconditionally to real time, since that is arguably what a gesture timer should use. But a game that slows or speeds its clock would then recognise flicks differently without anyone asking for it. An opt-in flag leaves such panels alone. For the real clock I use Time.realtimeSinceStartup rather than a newer unscaled property, because it exists in old Unity releases too and returns a float in seconds, just like Time.time.

The two stamps must come from the same clock, otherwise their difference is meaningless. A small GetFlickTime method makes that choice in one place, and both the start of the drag and its end call it. The one way left to mix clocks is to toggle the flag in the inspector while a press is held during play. That could spoil the judgement of one gesture, and the next press starts afresh, so I do not think it warrants remembering which clock a drag began with.

The decision itself goes into IsFlick, which takes a duration and a distance. Keeping it apart from the input handling makes the rule readable as a single expression, and it can be reasoned about without a camera or a finger on the screen. The distance passed in is still diff.magnitude, so the direction and measure of the movement are untouched. Only the limits it is compared with become adjustable.

Every bound stays exclusive, as now. With the defaults, a movement of 0.25 in 0.2 seconds is a flick both before and after, and a movement of exactly 0.5 is refused both before and after. For the wide panel above, setting FlickMaxDistance to 0.8 turns the 0.6 movement in 0.25 seconds from a refusal into a flick. For the paused two-second drag over 0.3, setting FlickUseRealTime makes the measured duration 2 instead of 0, and it is refused.

Exclusive bounds also give a natural off switch. With FlickMaxDuration at 0, no duration is below the limit, not even the 0 measured while the game clock is stopped, so flicks never fire. That spares a separate enabling flag, and I state it in the field comment so nobody has to work it out. If someone sets the minimum distance at or above the maximum, no distance can satisfy both comparisons and flicks are likewise never recognised. I prefer that plain result to silently swapping the values.

Several comments become false once the limits move. The file header quotes 0.3 s and 0.2 to 0.5 as fixed facts, the viewport comment explains its half-screen example through a hard limit of 0.5, and the Korean comment names the literal range. I reword each of them to refer to the fields, keep the numbers only as defaults, and leave the Korean comment in Korean.

The real-time flag affects recognition only. Whether a recognised flick then visibly moves the target while the game is paused depends on the easing behind ForcePosition, which probably uses scaled frame time and still has to be checked. I keep that out of this work: refusing slow drags is useful in a pause menu either way.

Tests should pin the defaults first: 0.25 in 0.2 seconds accepted, and a duration of exactly 0.3 or a distance of exactly 0.2 or 0.5 refused. Then a widened maximum should admit 0.6, and a maximum duration of 0 should refuse a duration of 0. The clock needs a play-mode check with timeScale at 0: a slow drag over 0.3 of the viewport is a flick with the flag off and is not one with it on.

@@ -1,8 +1,10 @@
 /*
  * Extends UISnapper so that snapping pauses while the user touches or holds the left mouse button,
  * and a quick flick jumps one step. UpdateDragState, run in Update, sets bypass during a press. On
- * release, if the drag took under 0.3 s and covered a viewport distance between 0.2 and 0.5, it
- * computes a goal and hands it to ForcePosition. LateUpdate, unless bypass is set, runs the
+ * release, if the drag's duration and viewport distance are within the limits set by the Flick
+ * fields (by default under 0.3 s and between 0.2 and 0.5), it computes a goal and hands it to
+ * ForcePosition. FlickUseRealTime selects the clock that times the drag.
+ * LateUpdate, unless bypass is set, runs the
  * inherited UpdateTargetPosition either on snapTarget or on each child carrying
  * UIDragSnapperChild. It may clamp first, and afterwards it shifts the matching clip range by the
  * opposite of the movement. Start fills clipPanel and the audio source.
@@ -23,6 +25,20 @@
 	public float MinClampValue;
 	public float MaxClampValue;
 
+	// A drag counts as a flick when it took less than FlickMaxDuration seconds and moved the
+	// target by more than FlickMinDistance and less than FlickMaxDistance. Distances are in
+	// viewport units, where 1 is the full width or height of the screen.
+	// All limits are exclusive, so a FlickMaxDuration of 0 turns flicks off.
+	// The right values depend on the size of the panel and on how far its content can move.
+	public float FlickMaxDuration = 0.3f;
+	public float FlickMinDistance = 0.2f;
+	public float FlickMaxDistance = 0.5f;
+
+	// Off: drags are timed with Time.time, which slows down and stops with Time.timeScale.
+	// On: drags are timed with the real clock. Use it for panels shown while the game is paused
+	// or slowed, where a long drag would otherwise measure as a short one.
+	public bool FlickUseRealTime = false;
+
 	AudioSource	_audioSource;
 
 	Vector3	_dragStartPosition;
@@ -140,7 +156,7 @@
 				_dragging = true;
 
 				_dragStartPosition = snapTarget.transform.position;
-				_dragStartTime = Time.time;
+				_dragStartTime = GetFlickTime();
 			}
 		}
 		else
@@ -152,20 +168,20 @@
 				_dragging = false;
 
 				Vector3 dragEndPosition = snapTarget.transform.position;
-				float dragEndTime = Time.time;
-
-				// Viewport coordinates run from 0 to 1 across the screen, so the thresholds below
-				// do not depend on resolution. For example, a quarter-screen swipe in 0.2 s
-				// qualifies, while a half-screen swipe does not, because the limit is strictly
-				// below 0.5.
+				float dragDuration = GetFlickTime() - _dragStartTime;
+
+				// Viewport coordinates run from 0 to 1 across the screen, so the Flick distances
+				// do not depend on resolution. With the default values, for example, a
+				// quarter-screen swipe in 0.2 s qualifies, while a half-screen swipe does not,
+				// because FlickMaxDistance is 0.5 and the distance has to be strictly below it.
 				Vector3 vp1 = UICamera.currentCamera.WorldToViewportPoint(_dragStartPosition);
 				Vector3 vp2 = UICamera.currentCamera.WorldToViewportPoint(dragEndPosition);
 
 				Vector3 diff = vp2 - vp1;
 
-				// MagitudeRange 0.2 ~ 0.5 사이에 있는 Magnitude 값을 가졌을 때만 샷으로 인정한다.
-				// MagitudeRange의 값은 Panel, Timing, MovementRange에 많은 영향을 받으므로 지속적인 값 조절이 필요하다.
-				if(dragEndTime - _dragStartTime < 0.3f && diff.magnitude > 0.2f && diff.magnitude < 0.5f)
+				// FlickMinDistance ~ FlickMaxDistance 사이에 있는 Magnitude 값을 가졌을 때만 샷으로 인정한다.
+				// 이 값들은 Panel, Timing, MovementRange에 많은 영향을 받으므로 Inspector에서 패널별로 조절한다.
+				if(IsFlick(dragDuration, diff.magnitude))
 				{
 					Vector3 originalPosition = snapTarget.transform.localPosition;
 
@@ -205,6 +221,26 @@
 		}
 	}
 
+	// The clock that times a drag, in seconds. The start and the end of a drag must both be read
+	// from here, because the two clocks have nothing in common but their unit.
+	protected float GetFlickTime()
+	{
+		if(FlickUseRealTime)
+			return Time.realtimeSinceStartup;
+
+		return Time.time;
+	}
+
+	// Tells whether a finished drag was a flick. duration is in seconds, distance in viewport
+	// units. A value exactly on a limit does not qualify. When FlickMinDistance is not below
+	// FlickMaxDistance, no drag qualifies.
+	protected bool IsFlick(float duration, float distance)
+	{
+		return duration < FlickMaxDuration
+			&& distance > FlickMinDistance
+			&& distance < FlickMaxDistance;
+	}
+
 	protected void UpdateClipRange(GameObject snapTarget, UIPanel clipPanel, Vector3 originalPosition)
 	{
 		// The clip centre moves opposite to the target's movement since originalPosition. For
